Command-line flags in the bootstrap are matched by upper-casing each argument with the current culture and comparing the result to a fixed string. On a machine set to a Turkish locale, "-joingame" never matches, so a friend invite passed on the command line is silently ignored. Flags should match case-insensitively whatever the system culture is, and the startup log should print exactly what it prints today.

In `Awake`, every command-line element goes through `commandLineArgs[i].ToUpper()`, and the result is compared with `==` against "-NONVR" and "-JOINGAME". The real intent is a case-insensitive match. Upper-casing a copy of the string and then comparing it only implies that, and the parameterless `ToUpper` uses the current culture. Under a Turkish culture the lower-case "i" in "-joingame" becomes a dotted capital I, so the result is "-JOİNGAME". It never equals "-JOINGAME", and the branch that reads the following JSON into `m_friendStatus` is skipped. "-NONVR" has no "i", so it escapes the problem today. Any future flag containing an "i" would not.

I want the comparison to state that intent directly, using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Switching to `ToUpperInvariant` would also fix the locale bug, but it keeps the copy-then-compare idiom and still hides what is meant. Both flags need the same comparison, so I put it in a small private static helper next to `_logClientInfo`. The two `if` conditions then read as "is this the -NONVR flag". A third flag would reuse the helper instead of repeating the comparison rule. The helper is private and only takes strings, so nothing outside the class changes.

The argument itself is no longer upper-cased before matching. The per-argument `Debug.Log` line therefore upper-cases at the point of logging, and the startup output stays exactly as it is now. The `i + 1 < commandLineArgs.Length` bound on "-JOINGAME" stays as it is. The connect string is still taken from `commandLineArgs[i + 1]` untouched, so the comment saying the value keeps its original case remains true. The comment above the loop says flags are compared upper-cased, and that becomes false, so I reword it to say they are matched ordinally, ignoring case, regardless of culture. Arguments are not trimmed today and still are not, so " -nonvr" with a stray space does not match either before or after.

Take a run in an English culture with "-NonVR". Today the argument becomes "-NONVR", equals the constant, and `VRMode` is cleared. With the new comparison it still matches and `VRMode` is cleared the same way. Now take a run under a Turkish culture with "-joingame" followed by a JSON string. Today the upper-cased argument is "-JOİNGAME", the check fails, and `FriendStatus` stays as it was. With the ordinal case-insensitive comparison the flag matches, a fresh `SSTP.FriendStatus` is created, and the JSON is deserialized into it. Both flags are plain ASCII, so for every spelling that works in other cultures today, the match result is the same as before.

A test should set the current culture to "tr-TR", pass "-joingame" with a small payload, and check that `FriendStatus` is populated. It should also check that "-nonvr", "-NONVR" and "-NonVr" all clear `VRMode` under the invariant culture. Finally, it should pin down that "-JOINGAME" as the last argument, with no value after it, leaves `FriendStatus` untouched.

@@ -260,21 +260,22 @@
 			OptNet.NetData.CreatePools();
 			PhotonNetwork.offlineMode = true;
 			// Element 0 is normally the executable path, so more than one element means real flags
-			// were passed. Flags are compared upper-cased, so "-nonvr" matches as well.
+			// were passed. Flags are matched ordinally and ignoring case, so "-nonvr" matches as
+			// well, whatever the current culture is.
 			string[] commandLineArgs = Environment.GetCommandLineArgs();
 			if (commandLineArgs.Length > 1)
 			{
 				Debug.Log("#EXE# BootstrapMainUI SOME arguments found (" + commandLineArgs.Length + "): ");
 				for (int i = 0; i < commandLineArgs.Length; i++)
 				{
-					string arg = commandLineArgs[i].ToUpper();
-					Debug.Log(i + ") " + arg);
-					if (arg == "-NONVR")
+					string arg = commandLineArgs[i];
+					Debug.Log(i + ") " + arg.ToUpper());
+					if (BootstrapMainUI._isCommandLineFlag(arg, "-NONVR"))
 					{
 						Debug.Log("#EXE# -nonVR argument found - setting to NonVR");
 						this.VRMode = false;
 					}
-					if (arg == "-JOINGAME" && i + 1 < commandLineArgs.Length)
+					if (BootstrapMainUI._isCommandLineFlag(arg, "-JOINGAME") && i + 1 < commandLineArgs.Length)
 					{
 						// The value after -JOINGAME keeps its original case and is deserialized as
 						// JSON into the friend status field.
@@ -408,6 +409,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the command-line argument is the given flag, ignoring case. The comparison is
+		/// ordinal, so it does not depend on the current culture.
+		/// </summary>
+		private static bool _isCommandLineFlag(string arg, string flag)
+		{
+			return string.Equals(arg, flag, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static void _logClientInfo()
 		{
 			Debug.Log(string.Format("UtcNow: {0}\n Client Version: {1}", DateTime.UtcNow, Application.version));
